The tutorial scene's extra tools are built by spelling out the same small steps again and again: add an object and then move it, add an object and then bolt a box collider onto it, build a material just to give it a colour, and hang a demo under "Demos" only to switch all demos off in a separate loop afterwards. Each new tool copies one of these patterns by hand, and it is easy to forget a step, such as leaving a new demo active. Each pattern should be written once. The resulting scene must stay exactly the same.

TutorialExtras builds the tutorial's graph, magnifier, trash label, save manager and list tool in one long run of statements. Most objects come from Add<T>(name), which returns the new component. What happens next falls into a few recurring shapes. Graphic3D and TrashLabel are created and then placed with a chained .transform.position assignment. The lupa sprite and the drag mask are created and then given a BoxCollider through gameObject.AddComponent. The three graph materials are each built with new Material { color = ... }. The two demos are parented with one chained assignment, Lists' parent = Graph's parent = demos.transform, and then deactivated by a foreach over the children of "Demos".

The demo part is the most fragile of these. Whether a demo starts inactive does not depend on how it is created. It depends on a loop further down that deactivates whatever happens to be under "Demos" at that moment. A third demo added after that loop would silently start active, and the chained parent assignment does not grow well beyond two objects. The header comment promises that both "Demos/Graph" and "Demos/Lists" start inactive, and the code should keep that promise for every demo it makes, not by luck of ordering.

I want four small private statics next to the method. AddAt adds and places. AddClickable adds and attaches a BoxCollider. AddDemo adds, parents under the given transform and deactivates. Colored returns a plain material of one colour. AddAt, AddClickable and AddDemo build on Add<T>, so I constrain T to Component. That constraint is probably what Add<T> itself requires, since it is already used with Camera and BoxCollider, but it has to be checked against its declaration in Scenes.cs. The names must also not clash with helpers already in that partial class.

The obvious alternative is a single "Add with options" helper that takes a position, a collider flag and a parent. That would hide the differences between the tools behind boolean arguments, though, and the pieces do not combine evenly. The lupa needs a collider and a position but no parent. The trash label needs a position but no extra collider. Separate helpers keep each call site readable.

Some things deliberately stay untouched. GraphicsCamera is added before the graphics camera is moved. If I routed that camera through AddAt, the position would be set before GraphicsCamera's Awake runs, and I do not want to change what that component probably sees on creation. The lupa also keeps its explicit position line after its layer is set, so that it is created with AddClickable only. TrashLabel must not go through AddClickable. It is already a BoxCollider, and a second collider would change its hit area, so it uses AddAt. The zoom camera and the mask keep their parenting as is. The mask is reparented under a camera that sits at main's position, and that is not the same as a zero local position.

Order matters for the demos. In the present chained assignment, Add<SelectionListDemo> is evaluated first, but Graph's parent is assigned before Lists'. So Graph ends up as child 0 and Lists as child 1. Calling AddDemo for Graph first and then for Lists gives the same sibling order and the same "Demos/Graph" and "Demos/Lists" paths, which the host probably uses to find them. One thing does change: Graph is now deactivated before its materials are set instead of after. Inactive objects get no Start or Update, and OnDisable fires either way, so this only matters if dummy reads m, m2 or m3 in OnDisable. That is probably not the case, but it is worth a glance.

Two examples. The graph demo today ends up under Demos as child 0, inactive, with m red, m2 blue and m3 black. With AddDemo and Colored it ends up in the same place, inactive, with the same three colours. The lupa today has exactly one BoxCollider, the "2D GUI" layer and position (6, 4, 0). With AddClickable plus its unchanged layer and position lines, it has the same. TrashLabel keeps a single BoxCollider at (-6, -4, 0).

The lesson tools test loads the level, finds the lists demo and checks "1 1" for selectedName and selectedContent. That should keep passing, because the Lists object, its name and its starting inactivity are unchanged. A useful extra check would pin down that every child of "Demos" is inactive right after registration, that Graph comes before Lists, and that the mask and lupa each carry exactly one BoxCollider.

@@ -19,23 +19,21 @@
 		plane.factorX = plane.factorY = 1;
 		plane.baseX = 0.8f;
 		plane.baseY = 0.6f;
-		Add<Graphic3DTest>("Graphic3D").transform.position = new Vector3(0, 0, 50);
+		AddAt<Graphic3DTest>("Graphic3D", new Vector3(0, 0, 50));
 		Add<SaveManager>("SaveManager");
 
-		GameObject demos = new GameObject("Demos");
-		dummy graph = Add<dummy>("Graph");
-		graph.m = new Material { color = Color.red };
-		graph.m2 = new Material { color = Color.blue };
-		graph.m3 = new Material { color = Color.black };
-		Add<SelectionListDemo>("Lists").transform.parent = graph.transform.parent = demos.transform;
-		foreach (Transform demo in demos.transform) demo.gameObject.SetActive(false);
+		Transform demos = new GameObject("Demos").transform;
+		dummy graph = AddDemo<dummy>("Graph", demos);
+		graph.m = Colored(Color.red);
+		graph.m2 = Colored(Color.blue);
+		graph.m3 = Colored(Color.black);
+		AddDemo<SelectionListDemo>("Lists", demos);
 
 		// The lupa button (NGUI, on the "2D GUI" layer) and the trash label, up right and down left of the view.
-		UISprite lupa = Add<UISprite>("lupa");
-		lupa.gameObject.AddComponent<BoxCollider>();
+		UISprite lupa = AddClickable<UISprite>("lupa");
 		lupa.gameObject.layer = LayerMask.NameToLayer("2D GUI");
 		lupa.transform.position = new Vector3(6, 4, 0);
-		Add<BoxCollider>("TrashLabel").transform.position = new Vector3(-6, -4, 0);
+		AddAt<BoxCollider>("TrashLabel", new Vector3(-6, -4, 0));
 
 		// The magnifier: a narrower camera beside the main one, with its mask dragged by its collider.
 		Camera zoom = Add<Camera>("CameraMask");
@@ -43,8 +41,7 @@
 		zoom.transform.parent = main.transform;
 		zoom.transform.localPosition = Vector3.zero;
 		CameraMask magnifier = zoom.gameObject.AddComponent<CameraMask>();
-		DragByCollider drag = Add<DragByCollider>("mask");
-		drag.gameObject.AddComponent<BoxCollider>();
+		DragByCollider drag = AddClickable<DragByCollider>("mask");
 		drag.target = zoom.gameObject;
 		drag.transform.parent = zoom.transform;
 		magnifier.mask = drag.transform;
@@ -52,6 +49,36 @@
 		magnifier.lupaSprite = lupa;
 		magnifier.spriteNameUp = "lupa";
 		magnifier.spriteNameDown = "lupaActive";
+	}
+
+	/// <summary>Adds a T named name (see Add) and puts it at position.</summary>
+	static T AddAt<T>(string name, Vector3 position) where T : Component
+	{
+		T added = Add<T>(name);
+		added.transform.position = position;
+		return added;
+	}
+
+	/// <summary>Adds a T named name with a BoxCollider beside it, so it can be clicked or dragged.</summary>
+	static T AddClickable<T>(string name) where T : Component
+	{
+		T added = Add<T>(name);
+		added.gameObject.AddComponent<BoxCollider>();
+		return added;
+	}
+
+	/// <summary>Adds a demo T under demos, inactive until the host wants it.</summary>
+	static T AddDemo<T>(string name, Transform demos) where T : Component
+	{
+		T added = Add<T>(name);
+		added.transform.parent = demos;
+		added.gameObject.SetActive(false);
+		return added;
+	}
+
+	static Material Colored(Color color)
+	{
+		return new Material { color = color };
 	}
 }
 
